The message view model carries several dated C# patterns that make it harder to read than its job warrants. A public, writable static field holds the Messages notice name. A lifetime scope is opened only to be ignored. One property notice is a bare string. The network catch blocks are duplicated with unused variables. The selected message is found with a hand-written loop and nested ifs. The code should read in current idiom while behaving the same: same notices, same toasts, same order of work, and the same public name for bindings.

The class holds a list of messages, a selected id, and two async operations, LoadMessages and UpdateMessageStatus. The logic is small, but it is wrapped in patterns that hide what it does. None of the rough spots is a functional bug. Each one forces a reader to stop and work out that it means less than it seems to. I want to tidy them together, because they share one theme: saying the same thing in the idiom C# offers for it.

The first is MessagesPropertyName. It is declared as a public static string, so any code anywhere can reassign it. Yet it names both the change notice the Messages setter raises and the path the page binds its list to. If it were ever reassigned, the notice and the binding could drift apart. It should be a const. Writing its value as nameof(Messages) ties it to the property, so a rename cannot silently break it. The text is still "Messages". The page passes MessageViewModel.MessagesPropertyName straight into SetBinding, and a const compiles there exactly as the static field does.

The second is the constructor. It begins a lifetime scope from AppContainer.Container, then resolves IMessageService from the root container instead of the scope, and disposes the scope at the end of the using block. The comment explains that this is deliberate so the service survives disposal. That makes the scope pure ceremony: it is created, never used, and thrown away. Resolving directly from the root container has exactly the same effect with no dead construct around it. The comment has to change, because there is no longer a scope to talk about. The _service field is assigned only in the constructor, so it can be readonly. That states the intent that the service never changes after construction.

The third is the SelectedMessageID setter. It raises OnPropertyChanged with the literal "SelectedMessageID". A typo or rename there would only show up at runtime as a dead binding. nameof(SelectedMessageID) produces the same string and is checked by the compiler. The ordinal comparison above it stays as it is, since its behaviour, including treating a difference only in case as a change, is documented and intentional.

The fourth is in LoadMessages. It reads response.Value into result before it checks response.Error. The comment inside the success branch claims that Value is read only when Error is null, and that is not true of the present lines. Moving the read into the branch makes the code match the comment rather than the other way round. I take the comment to describe the intended contract. Value is probably a plain property on the response, so reading it early has had no visible effect. But the ordering matters if it ever becomes something that fails when an error is present. The sort stays newest CreatedOn first, and the collection is still replaced wholesale so bound lists rebind through the Messages notice.

The fifth is the catch ladder, which appears identically in both methods. WebException and HttpRequestException each get their own block. Both blocks do nothing but await DisplayNetworkError. Each declares a variable, webEx or httpEx, that is never read, which also earns a compiler warning. An exception filter expresses the real rule in one clause: catch Exception ex when ex is WebException or ex is HttpRequestException, and show the network error. The filtered catch still sits before the general catch, so the order of matching is unchanged. Anything else still falls through to the general catch, which shows the server error toast and logs ex.Message.

I considered collapsing the ladder further, into a shared helper that wraps any task and does the toasting. Both methods would then call it. That is a larger restructuring than the idiom problem calls for. It would also move the await of DisplayToast and the logging into a place a reader has to go and find. The filter keeps each method's error handling visible at the point of failure, which is what a view model method should read like.

The sixth is the search in UpdateMessageStatus. The whole body sits inside an if that checks the id is not empty. Within that, a foreach walks Messages, compares message.Id.ToString() to SelectedMessageID, sets Status on the first match, and breaks. A guard that returns early when the id is null or empty removes one level of nesting. FirstOrDefault with the same predicate says "the first match" directly, where the loop with break only implies it. The Linq namespace is already imported and OrderByDescending is already used, so this adds no dependency. Message must be a class, since the loop assigns to a member of the iteration variable, so checking the FirstOrDefault result against null is sound.

I keep the order of work in UpdateMessageStatus exactly as it is. The local item is flipped to Read first. Then UpdateMessage is awaited with int.Parse(SelectedMessageID) and the Read status text. Then the refresh is sent through MessagingCenter on success, or the API error toast is shown otherwise. The comment about the local item staying Read after a failed call is still true and stays. So does the note that a non-numeric id makes int.Parse throw into the general catch. A FormatException is neither a WebException nor an HttpRequestException, so the filter lets it pass to the general catch just as the separate blocks did.

Take an example where SelectedMessageID is "42" and Messages holds items with Id 41 and 42. Today the loop skips 41, sets the item with Id 42 to "Read", and breaks. It then calls UpdateMessage(42, "Read"), and on a null Error it sends MSG_REFRESH_MESSAGE with an empty string. With the new lines, FirstOrDefault returns the Id 42 item and the status is set. The same call is made and the same message is sent. If SelectedMessageID is "" today, the outer if is false and the method does nothing. With the guard, it returns before touching Messages or the service, and again nothing is sent and no toast is shown.

Take a second example where SelectedMessageID is "abc". Today no item matches, the loop completes without change, and int.Parse throws a FormatException. The general catch then shows ALERT_ERROR with ALERT_ERROR_SERVER and logs the message. With the new lines, FirstOrDefault returns null, nothing is changed, and the same FormatException reaches the same general catch. If the service throws an HttpRequestException, both versions show the network error and nothing else.

One edge differs only in the logged text. If Messages were still null when UpdateMessageStatus runs with a non-empty id, the foreach throws a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. Both land in the general catch and produce the same toast; only the logged ex.Message wording changes. The class's own description says the method needs Messages filled, and the page loads messages before a selection can exist, so this is a misuse path rather than a behaviour callers depend on.

Nothing outside the class has to change. The page binds to the same name, sets SelectedMessageID, awaits UpdateMessageStatus, and reloads on the refresh message. All of those keep their signatures and results. Tests should pin down a few things. The Messages notice still uses the text "Messages". Setting SelectedMessageID raises a notice named "SelectedMessageID". A matching id flips exactly one item to "Read" before the service call. An empty id makes no service call. A WebException and an HttpRequestException each lead to the network error rather than the server error toast. A FormatException from a non-numeric id still leads to the server error toast.

@@ -28,18 +28,15 @@
         /// Used as the change-notice name raised by the Messages setter, so listeners can match on
         /// it.
         /// </summary>
-        public static string MessagesPropertyName = "Messages";
+        public const string MessagesPropertyName = nameof(Messages);
 
-        private IMessageService _service;
+        private readonly IMessageService _service;
 
         public MessageViewModel()
 		{
-            // The service is resolved from the root container, not from the scope, so disposing
-            // the scope at the end of the using block does not dispose the service.
-            using (var scope = AppContainer.Container.BeginLifetimeScope())
-            {
-                _service = AppContainer.Container.Resolve<IMessageService>();
-            }
+            // The service is resolved from the root container and lives as long as the container;
+            // the view model never disposes it.
+            _service = AppContainer.Container.Resolve<IMessageService>();
         }
 
         /// <summary>
@@ -77,7 +74,7 @@
                     return;
                 }
                 selectedMessageID = value;
-                OnPropertyChanged("SelectedMessageID");
+                OnPropertyChanged(nameof(SelectedMessageID));
             }
         }
 
@@ -86,12 +83,12 @@
             try
             {
                 var response = await _service.GetMessages(string.Empty, string.Empty);
-                var result = response.Value;
                 
                 if (response.Error == null)
                 {
                     // Value is read only when Error is null. The whole collection is replaced,
                     // newest CreatedOn first, so bound lists rebind through the Messages notice.
+                    var result = response.Value;
                     this.Messages = new ObservableCollection<Message>(result.OrderByDescending(m => m.CreatedOn));
                 }
                 else
@@ -101,15 +98,11 @@
                 }
 
             }
-            catch (WebException webEx)
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
-                // The specific network catches sit before the general one. The general catch takes
+                // The network filter sits before the general catch. The general catch takes
                 // every other exception, shows a server error toast and logs the exception
                 // message.
-                await DisplayNetworkError();
-            }
-            catch (HttpRequestException httpEx)
-            {
                 await DisplayNetworkError();
             }
             catch (Exception ex)
@@ -123,43 +116,38 @@
         {
             try
             {
-                //check selectedmessageid is not empty
-                if (!String.IsNullOrEmpty(this.SelectedMessageID))
+                //nothing selected, nothing to mark as read
+                if (string.IsNullOrEmpty(this.SelectedMessageID))
                 {
-                    //update messages source
-                    foreach (var message in this.Messages)
-                    {
-                        // Ids are compared as text, so SelectedMessageID must equal Id.ToString()
-                        // exactly; only the first match is changed before the loop stops.
-                        if (message.Id.ToString() == this.SelectedMessageID)
-                        {
-                            // Status is stored as the enum name text, the same form that
-                            // MessageValueConverter compares against to pick the icon.
-                            message.Status = EnumMessageStatus.Read.ToString();
-                            break;
-                        }
-                    }
+                    return;
+                }
 
-                    // The local item is already Read before this call and stays Read if the call
-                    // fails. A non-numeric id makes int.Parse throw, which lands in the general
-                    // catch.
-                    var response = await _service.UpdateMessage(int.Parse(SelectedMessageID), EnumMessageStatus.Read.ToString());
-                    if (response.Error == null)
-                    {
-                        //notify messages list to updated
-                        MessagingCenter.Send<MessageViewModel, string>(this, ConstantValue.MSG_REFRESH_MESSAGE, string.Empty);
-                    }
-                    else
-                    {
-                        await DisplayApiExceptionToast(response.Error.Errors);
-                    }
+                //update messages source
+                // Ids are compared as text, so SelectedMessageID must equal Id.ToString()
+                // exactly; only the first match is changed.
+                var selected = this.Messages.FirstOrDefault(m => m.Id.ToString() == this.SelectedMessageID);
+                if (selected != null)
+                {
+                    // Status is stored as the enum name text, the same form that
+                    // MessageValueConverter compares against to pick the icon.
+                    selected.Status = EnumMessageStatus.Read.ToString();
+                }
+
+                // The local item is already Read before this call and stays Read if the call
+                // fails. A non-numeric id makes int.Parse throw, which lands in the general
+                // catch.
+                var response = await _service.UpdateMessage(int.Parse(SelectedMessageID), EnumMessageStatus.Read.ToString());
+                if (response.Error == null)
+                {
+                    //notify messages list to updated
+                    MessagingCenter.Send<MessageViewModel, string>(this, ConstantValue.MSG_REFRESH_MESSAGE, string.Empty);
+                }
+                else
+                {
+                    await DisplayApiExceptionToast(response.Error.Errors);
                 }
             }
-            catch (WebException webEx)
-            {
-                await DisplayNetworkError();
-            }
-            catch (HttpRequestException httpEx)
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
                 await DisplayNetworkError();
             }
